Saving drop counts overwrites the existing counts file in place. If the game dies or the disk fills up during a save, the earlier counts are already gone and the file left behind is empty or cut short. The next load then fails with an end-of-stream error.

An interrupted save should leave the previously saved counts intact. A counts file that is already cut short should still load, keeping every count that is whole in it and logging a warning. The file's name and layout must stay the same so existing saves keep working.

The save opens the real counts file with `FileMode.Create` and then writes into it. That mode empties an existing file as soon as it is opened, so from that point until the stream closes, the only stored copy of the counts is the one being written. If anything stops the process in between, the old counts are lost and the new ones are not there yet.

The window matters more than the size of the data suggests. Each entry is two Int32 values, so the whole file is tiny and will normally sit in the stream's buffer until the stream is closed. The likely result of an interruption is therefore a file of zero bytes, not one with most of its entries. A full disk gives much the same picture: the truncation succeeds and the later write fails.

The load side turns that damage into a second failure. It calls `br.ReadInt32()` for the entry count and trusts whatever it gets, then loops that many times. On an empty file the first read throws `EndOfStreamException`, and nothing around the reader catches it. Since the load runs as a handler of the save manager's load event, the exception probably travels into the code that raises the event and may keep later handlers from running. The file stays as it is until a later save with counts to write replaces it, so every load of that save before then fails in the same way.

Take a save holding two types, with counts 3 and 5. The good file is 4 + 2 × 8 = 20 bytes. Today, if the next save dies before its stream is flushed, the file is 0 bytes long and the next load throws on the first read. With the new lines the unfinished data is in a separate `.tmp` file, the real file still has its 20 bytes, and the load returns 3 and 5 as before.

So the save should build the complete file under another name and give it the real name only once it is finished. I put the side file in the same save game folder, because a rename within one folder does not copy contents, while a path in a system temp directory could be on another volume. The call that puts it in place comes after both `using` blocks, so the streams are closed and the data has been handed to the operating system by then. An exception during writing skips that call altogether, which is exactly what protects the old file.

Putting it in place has two cases. On a first save there is no counts file and `File.Move` is enough. When one exists, `File.Move` refuses the target, and deleting the old file first would bring back a short moment with no counts on disk. `File.Replace` swaps the two in one call, and I pass null for the backup because a second old copy has no use here. It is the one call whose behaviour I would still check on every platform the game ships on.

Another way would be to build the bytes in memory and write them out in one go. That narrows the window but does not close it, since the real file is still truncated before the bytes land. Keeping a backup and teaching the load to choose between two files would also work, but then the load has to decide which copy is newer and whether it is whole. A finished-then-renamed file avoids that decision: whatever bears the real name was completely written.

That protects future saves but does nothing for a player whose file is already cut short, so the load needs to cope too. I considered catching `EndOfStreamException` around the loop, but the length of the file already says how much can be read. Each entry is 8 bytes after a 4-byte count, so `(fileLength - HeaderSize) / EntrySize` gives the number of whole entries, and the loop can be limited to that without using an exception for control flow.

A cut in the middle shows the effect. Suppose the stored count is 2 but the file is 16 bytes long. Today the first pass reads its pair, and the second reads a type and then throws when it asks for the count. With the new lines, (16 - 4) / 8 is 1, so the loop runs once, the first count is kept, and the half entry is ignored. An empty file, or any under 4 bytes, gives 0 entries without attempting a read. Both cases log a warning, because counts silently falling to zero would be hard to explain later.

Undamaged files must not notice any of this. For the 20-byte file the stored count 2 equals the 2 whole entries, so the stored value is returned unchanged and there is no warning. If a file has bytes beyond its last entry, the stored count is the smaller number and still decides, as it does today. The writes themselves keep their order and types, so files move freely between older and newer builds of the game.

Some limits remain. A process that dies after finishing the side file but before the swap leaves the older counts in force; that loses one save's progress but stays consistent. A leftover `.tmp` file is harmless to the next save, which opens it with `FileMode.Create` and starts over. I do not force the data through to the physical disk, so a power cut at the wrong moment is less well covered than a crash. Whether anything else lists the save game folder and would trip over the extra name still has to be checked.

Tests should save two counts, load them back, and confirm that no side file remains; then save again over the existing file, which exercises the replace path. On the load side, a zero-byte file should load with every count at 0, and a 16-byte file claiming two entries should yield exactly the first. A write that fails partway should leave the previous file byte for byte as it was. Dropping a `Transmitter` and reading a count of 1, as the program's event tests do, touches none of this.

@@ -2,7 +2,9 @@
  * Keeps static counts of how many items of each type have been dropped. The counts are saved to
  * and loaded from a binary file in the save game folder. It hooks into SaveGameManager's load and
  * save events. On load, it fills a prefab cache from the Items resources and reads the counts. On
- * save, it writes them back. DropItem spawns a prefab from the cache and increments its count, so
+ * save, it writes them to a side file that then takes the place of the real one, so a save that is
+ * interrupted leaves the earlier counts intact. A counts file that was cut short still loads with
+ * the entries that are whole. DropItem spawns a prefab from the cache and increments its count, so
  * it needs a completed load first.
  */
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class DropableItemManager : MonoBehaviour
     {
         private const string Filename = "Drops.nimbatusItems";
+        // A save in progress is written under this name, next to the real file.
+        private const string TempFilename = Filename + ".tmp";
+        // Sizes in bytes of the layout that SaveItemStates writes: an Int32 entry count, then an
+        // Int32 type and an Int32 count for each entry.
+        private const int HeaderSize = sizeof(int);
+        private const int EntrySize = 2 * sizeof(int);
+
         private static Dictionary<EDropableItemType, int> _itemList;
         private static Dictionary<EDropableItemType, DropableItem> _itemCache;
         public static DropableItemManager Instance;
@@ -99,8 +108,10 @@
             }
 
             string filePath = Path.Combine(SaveGameManager.GetSaveGameFolderPath(), Filename);
-            // FileMode.Create replaces any earlier file.
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            string tempPath = Path.Combine(SaveGameManager.GetSaveGameFolderPath(), TempFilename);
+            // FileMode.Create empties an existing file at once, so the real file is not opened here.
+            // Only a side file left by an earlier interrupted save can be overwritten.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
             {
                 using (BinaryWriter bw = new BinaryWriter(fs))
                 {
@@ -115,6 +126,27 @@
                     }
                 }
             }
+
+            // Both streams are closed here, so the side file is complete before it takes over.
+            PutInPlace(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Gives the finished side file the real name. Both paths are in the save game folder, so
+        /// the contents are not copied.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // File.Move refuses an existing target. Deleting it first would leave a moment
+                // without any counts file, so the two are swapped in one call.
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
 
         private static void LoadItemStates()
@@ -130,7 +162,8 @@
                 {
                     using (BinaryReader br = new BinaryReader(fs))
                     {
-                        var count = br.ReadInt32();
+                        // The stored count is not trusted beyond what the file really holds.
+                        var count = ReadEntryCount(br, fs.Length);
                         for (int i = 0; i < count; i++)
                         {
                             var itemType = br.ReadInt32();
@@ -143,6 +176,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the entry count and limits it to the entries that are whole in the file. A file
+        /// that was cut short then gives the counts it still holds, and the load goes on.
+        /// </summary>
+        private static int ReadEntryCount(BinaryReader br, long fileLength)
+        {
+            // A save that stopped right after opening the file leaves it without even the count.
+            if (fileLength < HeaderSize)
+            {
+                Debug.LogWarning(Filename + " is cut short and holds no drop counts.");
+                return 0;
+            }
+
+            int storedCount = br.ReadInt32();
+            long wholeEntries = (fileLength - HeaderSize) / EntrySize;
+            if (storedCount <= wholeEntries)
+            {
+                return storedCount;
+            }
+
+            Debug.LogWarning(Filename + " is cut short. Reading " + wholeEntries + " of " + storedCount + " drop counts.");
+            return (int)wholeEntries;
+        }
+
         private static void LoadItemCache()
         {
             _itemCache = new Dictionary<EDropableItemType, DropableItem>();
